When the subject in Authorization is a Person, the application list shows only the applications where that person is the ResponsibleUser. Lookup through Deputy rows exists, but it is reserved for the current user, so no view can show what another chosen person covers as deputy. That matters when someone plans cover for a colleague. A handler derived from this one should be able to list a chosen Person's applications through the Deputy rows, with the same columns, sorting and mandate mask. Without that choice, every list stays as it is today, and user groups are unaffected.

The handler picks its query by the class of the reference it reads from Authorization. A Person goes to a query on Application with the condition that ResponsibleUser contains the reference. A class id of 0 stands for the current user, whose reference is fetched and used to search Deputy rows. So there are two different questions here, who is responsible and who is deputy, and the second can only be asked about oneself.

The cause is structural rather than a wrong condition. The deputy lookup sits inside the block for class id 0, straight after userRef has been replaced by the current user's reference. Nothing in the lookup depends on that user being the current one: its condition only says that Object is an Application and that Deputy contains a given reference. Any Person reference would do just as well, but no path leads there with one.

Take a person P who is ResponsibleUser of application A, and whom Deputy rows name for B twice and for C once. With P in Authorization, the present code runs the query with ResponsibleUser Contains 'P' and gives A, subject to the mandate mask. B and C never appear. If P opens the same view as the current user through class id 0, the Deputy rows yield B, B and C, the duplicates are dropped, and the list is B and C. The same person gives two lists, and a colleague can only ever get the first.

I want the choice to belong to a derived handler, so I add a protected virtual property, ListPersonByDeputy, which is false by default. This class already overrides OnGetData from its own base, so varying a view by inheritance fits the way these handlers are built. A derived class overrides one property and inherits the rest of the method, including the stereotype translation and the version column info.

The obvious alternative is a second context field next to Authorization, read with the same GetRefValue call. That would need the field to exist in every context that uses this handler, and I would have to find out what the call does when it is absent. It also asks for a reference where a yes or no is wanted. A property costs existing views nothing and needs no change to any stored definition.

Another option is to show responsible and deputy applications together for every Person. I decide against it because it would change every list in use today without anyone choosing it, and a reader could no longer tell why an application is there. It would also mean merging the results of two separate queries while keeping the configured sort order. The two existing questions stay separate, and the derived handler says which one it asks.

Since the lookup now has two callers, I move it into a private method, GetDeputyApplications, instead of copying it. It takes the condition on the deputy and the column list, runs the Deputy query, removes duplicate references and loads the applications with vx.SortProps and Cntx.UserMandateMask. The assembled condition has the same text as before: the Object TypeOf part, a space, then Deputy Contains with the quoted reference. I pass the condition as text so that it is concatenated from userRef exactly as the other branches do it.

The empty case needs care. Today, when no Deputy row matches, the method returns before the data set is assigned, so the current user gets no data set at all rather than an empty one. The new method signals this with null, and both callers return on it. The current user therefore sees what he sees now, and a Person listed by deputy gets the same outcome. That differs from the ResponsibleUser query, which carries on with whatever result it gets, but giving the two deputy paths different endings would be worse.

With the new code and the property left alone, P in Authorization fails the first test, falls to the else branch and still gives A. With a derived handler that returns true, the condition becomes Deputy Contains 'P', the references B, B and C shrink to B and C, and those two are loaded, again under the mandate mask of the user who is looking. That mask stays tied to the viewer and not to P, so choosing a colleague does not widen what the viewer may see.

User groups stay as they are. Whether a Deputy row can sensibly name a group is something I would have to check in the data model, and nobody needs it for planning a colleague's cover. The property name says that it concerns persons, and a comment at the group branch repeats it, so a derived class does not expect its groups to change. The header comment also has to mention the choice, because it currently ties Deputy rows to class id 0 alone.

A test should pin down four things. The handler as it stands lists a Person by ResponsibleUser only. A derived handler with the property set to true lists the deputy applications, each once, and leaves out those where the person is merely responsible. The same derived handler without matching Deputy rows leaves the data set null and sets no error. Finally, class id 0 and a UserGroup give the same result whichever value the property has.

@@ -3,7 +3,9 @@
  * PreviousVersion and NextVersion columns to the configured ones. The query depends on the class
  * of that reference. A Person matches on ResponsibleUser and a UserGroup on ResponsibleUserGroups.
  * When the class id is 0, the current user is used, and the applications come from Deputy rows
- * naming that user. Every application query applies the user's mandate mask. The chosen result
+ * naming that user. A derived handler can have a Person looked up in the Deputy rows as well, by
+ * overriding ListPersonByDeputy.
+ * Every application query applies the user's mandate mask. The chosen result
  * then has its stereotypes translated, gets header info including the extra columns, and gets
  * categories for interim operations.
  */
@@ -17,6 +19,11 @@
 [AlfaClass("PresentationObjectHandler")]
 public class APP_CaptureApplications : APP_UserApplications
 {
+    // Decides how a Person in the field Authorization is matched. False lists the applications
+    // with that person as ResponsibleUser, true lists those whose Deputy rows name the person.
+    // The current user (class id 0) and a UserGroup do not depend on it.
+    protected virtual bool ListPersonByDeputy => false;
+
     [AlfaMethod("PresentationObjectHandler", "OnGetData")]
     public override void OnGetData(AlfaPresentationDataSet anObject)
     {
@@ -37,7 +44,12 @@
             var sInfoColumns = new AlfaStrArray("PreviousVersion,NextVersion", ',');
             sColumns.Adjoin(sInfoColumns);
 
-            if (userRef.ClassId == Cntx.GetClassId("Person"))
+            if (userRef.ClassId == Cntx.GetClassId("Person") && ListPersonByDeputy)
+            {
+                resultDS = GetDeputyApplications("Deputy Contains '" + userRef + "'", sColumns.ToCommaString());
+                if (resultDS == null) { return; }
+            }
+            else if (userRef.ClassId == Cntx.GetClassId("Person"))
             {
                 var appSQL = new AlfaSql("Application", sColumns.ToCommaString(), vx.SortProps)
                 {
@@ -53,27 +65,11 @@
             {
                 userRef = Cntx.GetCurrentUser().Reference;
 
-                var deputySql = new AlfaSql("Deputy", "Object")
-                {
-                    Where = "(AND Object TypeOf '" + Cntx.GetClassId("Application") + "' Deputy Contains '" + userRef + "')"
-                };
-                // Deputy rows give the applications only by reference, so the references are
-                // deduplicated and loaded by reference in a second query.
-                resultDS = Cntx.GetDataSet(deputySql);
-                var refArray = resultDS.GetColumnRefArray("Object");
-                refArray.RemoveDuplications();
-                if (refArray.Count == 0)
-                {
-                    return;
-                }
-
-                var appSql = new AlfaSelectSql("Application", refArray, sColumns.ToCommaString(), vx.SortProps)
-                {
-                    Mandates = Cntx.UserMandateMask
-                };
-                resultDS = Cntx.GetDataSet(appSql);
+                resultDS = GetDeputyApplications("Deputy Contains '" + userRef + "'", sColumns.ToCommaString());
+                if (resultDS == null) { return; }
             }
 
+            // A group always matches on ResponsibleUserGroups, whatever ListPersonByDeputy says.
             if (userRef.ClassId == Cntx.GetClassId("UserGroup"))
             {
                 var appGroupSql = new AlfaSql("Application", sColumns.ToCommaString(), vx.SortProps)
@@ -96,4 +92,29 @@
             anObject.ErrorState.Set(exc);
         }
     }
+
+    // Returns the applications named by the Deputy rows that meet the given condition, or null
+    // when no such row exists.
+    private AlfaDataSet GetDeputyApplications(string deputyCondition, string columns)
+    {
+        var deputySql = new AlfaSql("Deputy", "Object")
+        {
+            Where = "(AND Object TypeOf '" + Cntx.GetClassId("Application") + "' " + deputyCondition + ")"
+        };
+        // Deputy rows give the applications only by reference, so the references are
+        // deduplicated and loaded by reference in a second query.
+        var deputyDS = Cntx.GetDataSet(deputySql);
+        var refArray = deputyDS.GetColumnRefArray("Object");
+        refArray.RemoveDuplications();
+        if (refArray.Count == 0)
+        {
+            return null;
+        }
+
+        var appSql = new AlfaSelectSql("Application", refArray, columns, vx.SortProps)
+        {
+            Mandates = Cntx.UserMandateMask
+        };
+        return Cntx.GetDataSet(appSql);
+    }
 }
